When a call to the cloud issue service fails, nobody can tell what went wrong. An error answer from the service is handled as if it were data. `SendRequest` turns an error JSON body into an empty result list. A non-JSON error page throws a parse exception out of it. `GetResponseString` hands back the error text as if it were the issue list. `DownloadFile` throws the explanation away.

Calls should tell success from failure. After any request, callers should be able to ask whether it failed, the HTTP status, and the service's own error id and message, or the transport cause when no response came back.

All traffic to the issue service goes through `GetResponse`. It builds the URL and attaches the token. It turns an HTTP error into a normal return value by taking `ex.Response` from the `WebException`. So callers get a stream for a 404 or a 500 just as they do for a 200. The only trace of the outcome is `m_lastResponseStatus`, and only `DownloadFile` looks at it. When no response arrives at all, the method returns null. The field then keeps the status of whatever request ran before, so it cannot be trusted on its own.

`SendRequest` reads the body and hands it straight to `JObject.Parse`. Take a 404 whose body is `{"errorId":"InstanceNotFound","errorMessage":"Instance not found"}`. The first property is `errorId`. Iterating that property yields the string value. That value is not null, so `v.Children()` is returned. For a string value this is an empty `JEnumerable`. The caller sees "no instances", which is the same result as a healthy query that matched nothing. Now take a 502 whose body is an HTML page. `JObject.Parse` throws a `JsonReaderException` that nothing in the method catches. One kind of failure looks like success, and another escapes as an exception that has nothing to do with the service. Neither tells the caller what the service said.

`GetResponseString` has the same blind spot. It returns whatever the markup query sent back, so an error body is handed over as if it were the issue list. `DownloadFile` does check the status range. But it closes the stream without reading it, so the explanation is lost. `UploadPunchItems` swallows every exception into `UploadIRSStatus.Error`.

What I want is one piece of failure state, owned by this class, that describes the most recent request. The manager is a single shared instance, and every service call funnels through `GetResponse`. So a "last error" model fits this class better than changing return types. `SendRequest` returns a boxed `ValueType`, `DownloadFile` returns its status enum, and `GetResponseString` returns strings. Changing any of those would break existing callers, such as the code that calls `GetResponse` directly with the markup repository and reads the stream. An error state next to `m_lastResponseStatus` keeps every signature as it is. It adds four small accessors: whether the last request failed, its status, the error id and the message. It also adds a public `ClearLastError`.

The state is reset at the start of `GetResponse`, once the URL is built. The status is set back to zero there too, so a request that gets no response cannot report an old status. Every place inside `GetResponse` that gives up then records why. If creating the request throws a `WebException`, its `Status` name becomes the id and its message the text. When the response catch finds `ex.Response` null, for example on a name resolution or connection failure, it records the same two values. When a response arrives with a status outside 200 to 299, I record the status line, such as "404 Not Found", as a first message. The code that later reads the body can then refine it. The 2xx test that `DownloadFile` wrote inline becomes a small `IsSuccessStatus` helper. That way, every caller uses the same rule.

I deliberately refine the message from the body instead of reading the body inside `GetResponse`. The method's contract is to hand back an open stream, and code outside this region reads it directly. Consuming it early would break that. So the body is read by the three methods that already read it. A `RecordErrorBody` helper interprets that body. If the trimmed text starts with a brace and parses as an object, its `errorId` and `errorMessage` are taken, but only when they are JSON strings. Reading with a type check avoids the cast exceptions Json.NET throws when such a property is an object or an array. Any other non-blank body, like HTML or plain text, is kept as trimmed text. It is cut to 1024 characters so a whole error page does not end up in a dialog. A blank body leaves the status line in place.

`SendRequest` then checks the status before it parses. On an error status it records the body and returns null instead of an empty enumeration. A success body that is not a JSON object is also caught: the `JsonReaderException` message is recorded and null is returned. An empty body or a top-level array both land here, because `JObject.Parse` raises that exception for both. Today either one escapes to the caller. I think returning null is the right change. Callers already have to handle null for a missing stream, and the exception type was never part of the method's job.

With the new lines, the 404 example gives null. `HasLastRequestFailed()` is true, `GetLastResponseStatus()` is NotFound, `GetLastErrorId()` is "InstanceNotFound" and `GetLastErrorMessage()` is "Instance not found". The 502 HTML page also gives null, with status BadGateway and the first 1024 characters of the trimmed page as the message. A 200 with `{"instances":[a,b]}` still yields the children a and b, and no failure is recorded.

`GetResponseString` returns "" for an error status, not the error text. It already returns "" when there is no stream, so callers have a branch for that case. The `catch (Exception)` that turns any throw into null now keeps the exception message. The early return for an empty `ProjectGUID` makes no request, so it clears the error state. That lets a caller tell "no project" apart from "the service refused". The comment describing these return values is updated to match.

In `DownloadFile`, the error-status branch reads and records the body rather than just closing the stream. The read helper's `using` closes the stream, even on an `IOException`. I catch that exception and keep the status line, so the method still returns `DownLoadFailed` as before. The `IOException` around the file write now records its message as well. The existing file is still deleted first, and nothing is written on failure, as the doc comment says.

`UploadPunchItems` clears the state before the loop. When an exception stops the loop, it keeps the service's description if the last request had already failed. Otherwise it records the exception message. The item uploads probably go through `GetResponse` or `SendRequest`. If so, a rejected comment upload will surface the service's wording, not whatever exception the failure caused later.

The edge cases are mostly about scope. The state belongs to the most recent request only, and the manager is shared. Two interleaved callers would overwrite each other, as they already do with `m_lastResponseStatus`. Every new entry point into `GetResponse` resets the state, so nothing stale survives a successful request. `ClearLastError` leaves the status alone, since the status describes a response, not a failure. The file header and the doc comments on `GetResponse`, `SendRequest`, `DownloadFile` and `UploadPunchItems` need small additions to describe the new state.

Tests should pin down the following. A 404 with an `errorId`/`errorMessage` body makes `SendRequest` return null and exposes both values. An HTML 502 is truncated and does not throw. A 200 with a top-level array returns null with a parse message. A transport failure reports the `WebException` status name as the id and status zero. A successful call after a failed one leaves `HasLastRequestFailed()` false. An error status in `GetResponseString` returns "" and not the error text. `DownloadFile` on a 403 leaves no file and records the body's message.

@@ -5,7 +5,9 @@
  * each read that response stream in their own way. Issue lists are keyed by model name and marker
  * pointers by issue instance id, and UpdateMarker needs a marker already registered under the
  * issue's id. ClearPunchItems and UploadPunchItems walk the cached EC instances and act on the
- * punch item mapped to each instance id.
+ * punch item mapped to each instance id. Every request first clears the last-error state. A missing
+ * response, an error status or an unusable body is then kept, with the status, the service's error id
+ * and a readable message, until the next request, so callers can ask why a call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,19 @@
         /// </summary>
         private IEnumerable<IECInstance> m_punchItemECInstances;
         private HttpStatusCode m_lastResponseStatus; // Status of the most recent response returned by GetResponse
+        private bool m_lastRequestFailed; // True when the most recent service call ended without a usable success
+        private string m_lastErrorId; // Error identifier of the most recent failure, if the service or transport named one
+        private string m_lastErrorMessage; // Readable description of the most recent failure
+
+        /// <summary>
+        /// Longest piece of a non-JSON error body that is kept as the last error message.
+        /// </summary>
+        private const int MaxErrorTextLength = 1024;
 
         /// <summary>
         /// Returns the response stream, or null when the request can't be created or no response
-        /// arrives at all.
+        /// arrives at all. Each call first clears the last error. A missing response or an error
+        /// status is then recorded so callers can ask what went wrong.
         /// </summary>
         private Stream GetResponse(string repository, string method, string url, string data)
         {
@@ -83,6 +94,11 @@
             {
                 action += url;
             }
+
+            // Start every request with a clean slate, so the last-error state and the status always
+            // describe this request and never a previous one.
+            ClearLastError();
+            m_lastResponseStatus = (HttpStatusCode)0;
 
             HttpWebRequest request = null;
             // The token is requested for the same base URL and is sent as "Token <value>" in the
@@ -96,8 +112,9 @@
                 request.Headers.Add("Authorization", "Token " + token);
                 request.Accept = "*/*";
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                RecordError(ex.Status.ToString(), ex.Message);
                 return null;
             }
 
@@ -126,15 +143,97 @@
                 // body. Callers therefore get a stream for failed requests too, and null only when
                 // no response exists.
                 response = (HttpWebResponse)ex.Response;
+                if (response == null)
+                {
+                    // Nothing came back, for example when the host cannot be resolved or the
+                    // connection fails. The WebException status names the cause.
+                    RecordError(ex.Status.ToString(), ex.Message);
+                }
             }
 
             if (response == null)
             {
+                m_lastRequestFailed = true;
                 return null;
             }
 
             m_lastResponseStatus = response.StatusCode;
+            if (!IsSuccessStatus(response.StatusCode))
+            {
+                // The status line is the best description until a caller reads the error body and
+                // refines it with RecordErrorBody.
+                RecordError(null, string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription));
+            }
             return response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// True for the 2xx range, the only statuses whose bodies are treated as results.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and closes the stream.
+        /// </summary>
+        private static string ReadResponseBody(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Marks the last request as failed and replaces the recorded error id and message.
+        /// </summary>
+        private void RecordError(string errorId, string errorMessage)
+        {
+            m_lastRequestFailed = true;
+            m_lastErrorId = errorId;
+            m_lastErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Refines the recorded error with what an error body says. A JSON object contributes its
+        /// "errorId" and "errorMessage" string values. Any other non-blank body is kept as trimmed
+        /// text, cut to MaxErrorTextLength characters. A blank body keeps the status line.
+        /// </summary>
+        private void RecordErrorBody(string body)
+        {
+            m_lastRequestFailed = true;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            string text = body.Trim();
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                try
+                {
+                    JObject error = JObject.Parse(text);
+                    JToken idToken = error["errorId"];
+                    JToken messageToken = error["errorMessage"];
+                    if (idToken != null && idToken.Type == JTokenType.String)
+                    {
+                        m_lastErrorId = (string)idToken;
+                    }
+                    if (messageToken != null && messageToken.Type == JTokenType.String)
+                    {
+                        m_lastErrorMessage = (string)messageToken;
+                        return;
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not valid JSON after all; fall back to the raw text below.
+                }
+            }
+
+            m_lastErrorMessage = text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) : text;
         }
 
 
@@ -209,7 +308,9 @@
         /// <summary>
         /// Parses the body as a JSON object and returns the children of its first property's value.
         /// For example, {"instances":[a,b]} yields a JEnumerable over a and b, which is boxed
-        /// because it is a struct. Returns null when there is no stream or no value.
+        /// because it is a struct. Returns null when there is no stream or no value, when the
+        /// service answers with an error status, or when the body is not a JSON object. In those
+        /// failure cases the reason is kept as the last error.
         /// </summary>
         public ValueType SendRequest(string repository, string method, string url, string data)
         {
@@ -219,13 +320,26 @@
                 return null;
             }
 
-            string body;
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                body = reader.ReadToEnd();
-            }
-
-            using (var iter1 = ((JContainer)JObject.Parse(body)).Children().GetEnumerator())
+            string body = ReadResponseBody(stream);
+            if (!IsSuccessStatus(m_lastResponseStatus))
+            {
+                // An error body describes the failure; it is not a list of instances.
+                RecordErrorBody(body);
+                return null;
+            }
+
+            JObject result;
+            try
+            {
+                result = JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                RecordError(null, ex.Message);
+                return null;
+            }
+
+            using (var iter1 = ((JContainer)result).Children().GetEnumerator())
             {
                 while (iter1.MoveNext())
                 {
@@ -295,7 +409,8 @@
 
         /// <summary>
         /// Deletes any existing file first, so a failed download leaves nothing at fileName. An
-        /// error response status is reported as DownLoadFailed and its body is not saved.
+        /// error response status is reported as DownLoadFailed and its body is not saved to the
+        /// file; what the body says is kept as the last error instead.
         /// </summary>
         public DownloadIRSStatus DownloadFile(string repository, string method, string url, string fileName)
         {
@@ -309,9 +424,17 @@
             {
                 return DownloadIRSStatus.DownLoadFailed;
             }
-            if ((int)m_lastResponseStatus < 200 || (int)m_lastResponseStatus > 299)
-            {
-                stream.Close();
+            if (!IsSuccessStatus(m_lastResponseStatus))
+            {
+                try
+                {
+                    // Reading the body also closes the stream.
+                    RecordErrorBody(ReadResponseBody(stream));
+                }
+                catch (IOException)
+                {
+                    // The body could not be read; the status line recorded by GetResponse remains.
+                }
                 return DownloadIRSStatus.DownLoadFailed;
             }
 
@@ -341,8 +464,9 @@
                 }
                 memoryStream.Close();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                RecordError(null, ex.Message);
                 return DownloadIRSStatus.DownLoadFailed;
             }
 
@@ -352,10 +476,12 @@
         /// <summary>
         /// Uploads the comments of each cached item found by instance id, and a null cache counts
         /// as success. The first exception stops the loop and returns Error, so later items are not
-        /// uploaded.
+        /// uploaded. The failure that stopped the upload is kept as the last error: the service's
+        /// own description when the last request failed, otherwise the exception message.
         /// </summary>
         public UploadIRSStatus UploadPunchItems()
         {
+            ClearLastError();
             try
             {
                 if (m_punchItemECInstances == null)
@@ -376,8 +502,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!m_lastRequestFailed)
+                {
+                    RecordError(null, ex.Message);
+                }
                 return UploadIRSStatus.Error;
             }
             return UploadIRSStatus.Success;
@@ -387,10 +517,12 @@
         {
             try
             {
-                // Returns "" when there is no project or no stream, and null if anything throws,
-                // so callers must handle both.
+                // Returns "" when there is no project, no stream or an error status, and null if
+                // anything throws, so callers must handle both. HasLastRequestFailed tells a
+                // refused or unanswered request apart from a missing project.
                 if (string.IsNullOrEmpty(ProjectGUID))
                 {
+                    ClearLastError();
                     return "";
                 }
 
@@ -405,13 +537,17 @@
                     return "";
                 }
 
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
+                string body = ReadResponseBody(stream);
+                if (!IsSuccessStatus(m_lastResponseStatus))
+                {
+                    RecordErrorBody(body);
+                    return "";
+                }
+                return body;
+            }
+            catch (Exception ex)
+            {
+                RecordError(null, ex.Message);
                 return null;
             }
         }
@@ -457,6 +593,51 @@
         public IEnumerable<IECInstance> GetCacheECInstances()
         {
             return m_punchItemECInstances;
+        }
+
+        /// <summary>
+        /// True when the most recent service request produced no response or an error status, or
+        /// when its body could not be used.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasLastRequestFailed()
+        {
+            return m_lastRequestFailed;
+        }
+
+        /// <summary>
+        /// Status of the most recent response, or zero when the most recent request got none.
+        /// </summary>
+        public HttpStatusCode GetLastResponseStatus()
+        {
+            return m_lastResponseStatus;
+        }
+
+        /// <summary>
+        /// Error identifier of the most recent failure: the service's errorId, or the transport
+        /// status name when no response arrived. Null when none is known.
+        /// </summary>
+        public string GetLastErrorId()
+        {
+            return m_lastErrorId;
+        }
+
+        /// <summary>
+        /// Readable description of the most recent failure, or null when no failure is recorded.
+        /// </summary>
+        public string GetLastErrorMessage()
+        {
+            return m_lastErrorMessage;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure. The response status is left as it is.
+        /// </summary>
+        public void ClearLastError()
+        {
+            m_lastRequestFailed = false;
+            m_lastErrorId = null;
+            m_lastErrorMessage = null;
         }
 
         /// <summary>
